The shift endpoints that return a single shift, a range of shifts, or the outcome of saving one answer 400 whenever the result contains an Error key, even when that key holds a JSON null. A result that explicitly says there is no error is therefore rejected with a blank message, and after a save the client is told it failed. Such results should come back with 200 and their content untouched, on all three endpoints. Results carrying an actual error value must keep answering 400 with the same text, and a null result must keep answering 200.

The jornada, jornadas and postJornadas actions each take a JObject from RNJornadas and decide the status with the same condition: the object is not null and json["Error"] is not null. When that holds, the action returns BadRequest with the text of the Error entry; otherwise it returns Ok with the object. The intent is plain enough: an error gives 400, anything else gives 200.

The trouble is what json["Error"] yields when the key exists but its value is a JSON null. Newtonsoft does not give back a C# null there. It gives a JValue whose Type is JTokenType.Null, which is a perfectly real reference. The comparison with null only detects that the key is absent, so a present but null Error passes as a failure. Calling ToString on that token then produces an empty string, and the client gets a 400 that explains nothing.

Take a result of {"Id": 7, "Error": null}. Under the present condition the indexer returns a non-null token, so the answer is 400 with an empty message and the Id is lost. With the type of the token also examined, the same object falls through to Ok and the client receives 200 with both keys as they were. By contrast, {"Error": "Fecha no valida"} is a string token, so it gives 400 with "Fecha no valida" both before and after.

This matters most in postJornadas. There udpjornadas has already run by the time the condition is evaluated, so a 400 caused by a null Error probably tells the client that a save failed when it went through, and invites it to send the same shift again. Whether RNJornadas emits a null Error today still has to be checked, but an object with a fixed set of keys, Error among them, is an ordinary shape for a JSON result, and the controller should read it correctly.

I could extend the condition in each of the three actions, but it is already written out three times with identical wording, and the corrected version is longer and rests on a detail that is easy to forget. I prefer one private method in the controller that receives the JObject and returns the response, with the three actions handing their result to it. Being private, it is not picked up by Web API as an action, so the set of endpoints stays as it is. Another route would be to strip null Error keys before answering, but that would alter the payload for no benefit.

I keep the boundary narrow. Only a JSON null counts as no error. An empty string in Error is still a value that somebody put there, and it answers 400 with an empty message today; I have no basis in these lines for deciding that it means success, so it stays that way. The same goes for an Error holding an object or an array: its ToString text continues to be the message. A null JObject continues to skip the check and reach Ok, because the method reads the key only when there is an object to read.

The comments need attention too. The description at the top of the file says these actions answer 400 when the object holds an Error key, which stops being accurate, so it has to say that the key must carry a value other than JSON null. The explanation of the 400 and 200 outcomes belongs beside the shared method, along with a remark on why a comparison with null is not enough, since that is exactly what a later reader might simplify away. getLastIdJornadas works from XML error nodes rather than a JObject, so it does not share this problem and I leave it alone.

Tests should pin down five results: no Error key, Error as JSON null, Error as a non-empty string, Error as an empty string, and a null object. The first, second and last expect 200, the other two expect 400 with the text unchanged. The JSON null case should also assert that the body is returned intact, and it is worth running through each of the three actions, so that none of them drifts back to its own condition.

@@ -1,9 +1,9 @@
 /*
  * Serves the work-shift endpoints. Each action creates an RNJornadas for the account in the route
  * and turns its result into an HTTP response. The jornada, jornadas and postJornadas actions
- * receive a JObject and answer 400 when it holds an Error key. A null JObject skips that check and
- * is returned with 200. getLastIdJornadas instead receives XML, reads its error nodes, and on
- * success converts the XML to JSON through ConvertJson.
+ * receive a JObject and answer 400 when its Error key holds a value other than JSON null. A null
+ * JObject skips that check and is returned with 200. getLastIdJornadas instead receives XML, reads
+ * its error nodes, and on success converts the XML to JSON through ConvertJson.
  */
 using System.Web;
 using System.Net.Http;
@@ -49,12 +49,7 @@
             JObject json = rnJorn.jornada(id);
 
 
-            // An Error entry in the result is answered with BadRequest; otherwise the result is
-            // returned with 200.
-            if (json != null && json["Error"] != null)
-                return BadRequest(json["Error"].ToString());
-
-            return Ok(json);
+            return respuestaJson(json);
             
 
         }
@@ -72,10 +67,7 @@
             // FI and FF are taken as raw route strings and passed on unparsed, in that order.
             JObject json = rnJorn.jornadas(FI, FF);
 
-            if (json != null && json["Error"] != null)
-                return BadRequest(json["Error"].ToString());
-
-            return Ok(json);
+            return respuestaJson(json);
 
             
         }
@@ -121,12 +113,23 @@
             RNJornadas rnJorn = new RNJornadas(idLorrinix);
             XmlDocument xRes = new XmlDocument();
             ConvertJson conj = new ConvertJson();
-            // An Error entry in what udpjornadas returns is answered with BadRequest; otherwise it
-            // is sent back with 200.
             JObject json = rnJorn.udpjornadas(data);
 
-            if (json != null && json["Error"] != null)
-                return BadRequest(json["Error"].ToString());
+            return respuestaJson(json);
+        }
+
+        /// <summary>
+        /// Turns a JObject result into the response: an Error entry with a value is answered with
+        /// BadRequest, and anything else is returned unchanged with 200.
+        /// </summary>
+        private IHttpActionResult respuestaJson(JObject json)
+        {
+            JToken error = json != null ? json["Error"] : null;
+
+            // "Error": null is read as a token of type Null, not as a C# null, so comparing the
+            // token with null only tells whether the key is there. Its type has to be checked too.
+            if (error != null && error.Type != JTokenType.Null)
+                return BadRequest(error.ToString());
 
             return Ok(json);
         }
